The write-protection check in AOPA_BatchRUP_2_GlobalDep spells out six separate bit tests in no numeric order, and then sets the writable flag in two branches. A reader has to add up the decimal values to see which bits lock the parameter, and a wrong or missing one is easy to overlook. Make the rule readable at a glance, with the same result for every argument value.

The condition in DoCalculate reads the argument's Value up to six times and compares it with 2048, 8192, 256, 1024, 512 and 4096 in that order. Each clause has the form (Value & n) != n, and since every n is a single bit, that only says the bit is clear. All six must be clear for IsDeviceWritable to become true; otherwise the else branch sets it to false. The comment above the condition already admits that the whole thing equals (Value & 0x3F00) == 0. The simple form therefore exists only as prose, and the code beside it has to be checked against that prose by hand.

I want the code itself to say what the comment says. The six numbers add up to 16128, which is 0x3F00, so one named mask covers exactly the same bits, 8 to 13. With a single test against zero the branches have nothing left to do: the comparison is already the boolean that belongs in IsDeviceWritable. One unconditional assignment also makes the remark about both branches setting the flag unnecessary, because the flag plainly never keeps its earlier value.

I considered keeping the six clauses and only sorting them or writing them in hex, but that leaves the repeated cast and the chance of one clause drifting from the rest. Six named constants would be worse, since these lines do not tell me what each bit means and I would be inventing names. A private mask that describes only its effect is honest. I make it a const int because the present literals are ints too, so the & behaves as before whatever integral type Value has. I also keep the cast to U16DataObject, as the enumerated type may well expose a different Value of its own.

Two inputs show the equivalence. For 0x2000 the present 8192 clause is false, so the else branch sets the flag to false; with the mask, 0x2000 & 0x3F00 is 0x2000, which is not zero, so the result is false again. For 0x00C0 every present clause holds and the flag becomes true; with the mask the result is 0, so it is true again. Bits 14 and 15 stay irrelevant too: 0xC000 gives true both ways. The one mechanical difference is that Value is now read once instead of up to six times, which should not matter for a plain property, though I am inferring that it is one.

CheckArgument still runs before the value is read, so an argument it rejects is treated as it is today. The class is attached by type in more than one parameter container, each time with STD_LockingState_1 as the argument, so its name and the override's signature must not move. A test should set each of the six bits alone and expect false, then try 0, 0x00FF and 0xC000 and expect true, starting from both previous states of the flag.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public class AOPA_BatchRUP_2_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Bits 8 to 13 of the argument. Any one of them set makes the target parameter read-only.
+		/// </summary>
+		private const int WriteProtectionMask = 0x3F00;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// DataObject is the target parameter whose writability this method sets.
@@ -32,29 +37,9 @@
 
 			Log.Debug(this, "Parameter: AOPA_BatchRUP_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(el_5_Parameter);
-			// This is equivalent to (Value & 0x3F00) == 0. For 0x2000 the 8192 clause fails, while
-			// 0x00C0 passes every clause.
-			if ((((U16DataObject)el_5_Parameter).Value & 2048) != 2048
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 8192) != 8192
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 256) != 256
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 1024) != 1024
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 512) != 512
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 4096) != 4096
-				)
-			{
-				targetParameter.IsDeviceWritable = true;
-			}
-			else
-			{
-				// Both branches assign the flag, so the result never depends on its previous
-				// value.
-				targetParameter.IsDeviceWritable = false;
-			}
+			// Writable only while every masked bit is clear: 0x2000 gives false, 0x00C0 gives true.
+			targetParameter.IsDeviceWritable =
+				(((U16DataObject)el_5_Parameter).Value & WriteProtectionMask) == 0;
 
 			// End of WriteProtection code
 
